The copy tests for `ElrotraEntities.CopyDbToServer` are not isolated from each other. The test for a server with a newer program never chooses an app data folder, so it works with whatever folder is in force: the developer's real one, or one set by an earlier test. Its message recorder also stays registered if the copy throws. Each copy test should use only its own folders and clean up its recorder whatever happens. The tests should also show that a refused upload leaves the user's working file alone, and that the app data folder set last is the one used.

`CopyDbToServer` does not simply take the file at the path it is given. The first-upload test shows this: the local path holds "db", the stage folder under app data holds "edited", and "edited" is what the test expects on the server and, afterwards, at the local path too. So the app data folder is an input to every copy, although it does not appear among the arguments. A test that leaves it unset is running with an input it does not control.

That is the position of the refusal test. It builds a root, puts a program into the server's software folder, writes "db" locally and calls the copy, but says nothing about app data. `GTAppUtil.SetAppData` is called on the type itself, so its value is most likely static and outlives the test that sets it. If the first-upload test runs earlier, the refusal test inherits that root's folder with its "edited" file. If it runs first, it probably gets the real folder of whoever runs the suite. The same test therefore has different inputs depending on order and machine.

The second leak is the recorder. `GTMessenger.UnregisterAll(recipient)` stands directly after the call to `CopyDbToServer`, with nothing to guarantee that it is reached. If the copy throws, the recipient keeps its registration, and a later `GTAskUserMessage` may still be handled by the lambda of a test that is already over. The present comment claims that messages from other tests do not land in the list, and that is more than the code ensures. What the unregistering can do is end the recording with the test, and it should do so on the failing path as well.

For the recorder I use a `try`/`finally` around the one call. Making the class `IDisposable` would also work, since xUnit disposes the instance after each test, but then the recipient has to become a field, and the unregistering also runs for tests that never register anything. Only one test records questions, so keeping registration and removal together in that test is smaller and easier to follow. The variable `copied` has to be declared ahead of the `try` so that the asserts below can still read it.

For the app data folder I want one helper that all copy tests go through, because the order of the two steps matters: the existing comment says that `SetAppData` must come before `GetUserAppFolderWithStage`. Repeating that pair in each test invites someone to get it wrong. `CreateWorkingFile` takes the app data path and the content, sets the folder, writes `elrotra.db` into the stage folder and returns the path. Taking the app data path rather than the root lets a single test set up two different folders.

Before the helper writes anything, it asserts that the resolved path starts with the folder it has just set. If the stage folder were ever remembered from an earlier call, the write could otherwise overwrite a real working file, and the failure would show up as an odd content mismatch much later. I compare full paths on both sides, so a relative root or a redundant segment does not cause a false alarm. I considered restoring the previous folder after each test, but the code I work with here only sets the value, so I would have to guess what to restore. Having each copy test set its own folder gives the independence I need.

Take the refusal test after the first-upload test. Under the present lines its app data still points into the "first-upload" root, so the working file in play is the one from there. Under the new lines it points into the "older" root and the file holds the "edited" that the test itself writes. The expected outcome stays: `copied` is false, exactly one title is recorded, and no `elrotra.db` exists in the server folder.

Because the refusal test now owns a working file, it can pin one thing more: after the refusal that file still reads "edited". An upload that is turned down must not cost the user their changes. I expect the copy to behave that way already, and that is worth confirming when the suite runs. I make no claim about the local file after a refusal, since it may or may not be refreshed before the server's program is looked at.

The new case covers the switch between folders directly. It creates a working file with "stale" under one app data folder and then one with "edited" under another, within the same root, and uploads. The server must receive "edited", and the earlier file must still say "stale". If the stage folder stuck to its first value, the helper's path check would fail on the second call. If only the copy used an old folder, the server would hold "stale" and the content assert would catch it.

The first-upload test keeps both of its content checks and only changes how it prepares the working file. The comment at the head of the file also has to change, since it says that just one of the copy tests redirects app data, and that stops being true. One limit remains: the app data folder and the messenger are probably shared across the process, so test classes running in parallel could still interfere. That depends on how the test project is set up and has to be checked separately; what I fix here is the leakage from one test to the next.

@@ -2,9 +2,9 @@
  * Tests merging a lower level's system settings over global ones, and
  * ElrotraEntities.CopyDbToServer, which copies a local database file into a server folder. The
  * copy tests each build a program root of their own with GTTestProgramRoot. One gives the server
- * its own GARDENOR.exe and records through GTMessenger the question put to the user. The other
- * points the app data folder into the root, so the working file found there is the one that gets
- * uploaded.
+ * its own GARDENOR.exe and records through GTMessenger the question put to the user. All of them
+ * point the app data folder into their root, because the working file found there is the one that
+ * gets uploaded, and a folder set by an earlier test would otherwise still apply.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,20 +51,49 @@
             var local = Path.Combine(root, "local", "elrotra.db");
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.WriteAllText(local, "db");
+            var workingFile = CreateWorkingFile(Path.Combine(root, "appdata"), "edited");
             var answers = new List<string>();
             var recipient = new object();
             // Each GTAskUserMessage records its title; the recipient object is the key that
-            // UnregisterAll later removes, so messages from other tests do not land in this list.
+            // UnregisterAll removes, also when the copy throws, so the recording ends with this test.
             GTMessenger.Register<GTAskUserMessage>(recipient, (r, m) => answers.Add(m.Title));
 
-            var copied = ElrotraEntities.CopyDbToServer(local, server, true);
-            GTMessenger.UnregisterAll(recipient);
+            bool copied;
+            try
+            {
+                copied = ElrotraEntities.CopyDbToServer(local, server, true);
+            }
+            finally
+            {
+                GTMessenger.UnregisterAll(recipient);
+            }
 
             // Only one question is asked, with the "Config_Software_Too_Old" text, and no database
             // file reaches the server.
             Assert.False(copied);
             Assert.Equal(new[] { GTLangUtil.GetTranslation("Config_Software_Too_Old") }, answers);
             Assert.False(File.Exists(Path.Combine(server, "elrotra.db")));
+            // The refusal does not cost the user the edits in the working file.
+            Assert.Equal("edited", File.ReadAllText(workingFile));
+        }
+
+        [Fact]
+        public void ACopyTakesTheWorkingFileFromTheAppDataFolderSetLast()
+        {
+            var root = GTTestProgramRoot.Create("app-data-switch");
+            var server = Path.Combine(root, "server", "database");
+            Directory.CreateDirectory(server);
+            var local = Path.Combine(root, "local", "elrotra.db");
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            File.WriteAllText(local, "db");
+            // The first folder stands for one that an earlier test has left behind.
+            var earlier = CreateWorkingFile(Path.Combine(root, "earlier"), "stale");
+            CreateWorkingFile(Path.Combine(root, "appdata"), "edited");
+
+            Assert.True(ElrotraEntities.CopyDbToServer(local, server, false));
+
+            Assert.Equal("edited", File.ReadAllText(Path.Combine(server, "elrotra.db")));
+            Assert.Equal("stale", File.ReadAllText(earlier));
         }
 
         [Fact]
@@ -76,10 +105,7 @@
             var local = Path.Combine(root, "local", "elrotra.db");
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.WriteAllText(local, "db");
-            // SetAppData has to come before GetUserAppFolderWithStage, so that the stage folder
-            // lies under the test root.
-            GTAppUtil.SetAppData(Path.Combine(root, "appdata"));
-            File.WriteAllText(Path.Combine(GARDENOR.Shared.Util.GTStageUtil.GetUserAppFolderWithStage(true), "elrotra.db"), "edited");
+            CreateWorkingFile(Path.Combine(root, "appdata"), "edited");
 
             // The edited file in the user's stage folder is what reaches the server, not the
             // content at the local path. That local file is overwritten with it as well.
@@ -88,5 +114,18 @@
             Assert.Equal("edited", File.ReadAllText(Path.Combine(server, "elrotra.db")));
             Assert.Equal("edited", File.ReadAllText(local));
         }
+
+        // Makes appData the app data folder and writes the user's working file into its stage folder.
+        private static string CreateWorkingFile(string appData, string content)
+        {
+            // SetAppData has to come before GetUserAppFolderWithStage, so that the stage folder
+            // lies under the given folder. The assert keeps a real working file from being
+            // overwritten should it lie elsewhere.
+            GTAppUtil.SetAppData(appData);
+            var workingFile = Path.Combine(GARDENOR.Shared.Util.GTStageUtil.GetUserAppFolderWithStage(true), "elrotra.db");
+            Assert.StartsWith(Path.GetFullPath(appData), Path.GetFullPath(workingFile));
+            File.WriteAllText(workingFile, content);
+            return workingFile;
+        }
     }
 }
